The camera glitch always runs at full strength: the intro, the pulse every 10 seconds, every burst (Glitch, Horizontal, Vertical, ColorOffset, Fault) and the error ramp all write fixed values. Players who find the flicker harsh or distracting have no way to tone it down or turn it off. A settings screen needs one strength setting between 0 and 1 that scales every glitch value the camera writes. At 0 the glitch must never switch on. At 1 everything must behave exactly as it does today, including the values existing tests expect.

Today every glitch value in this class is a literal or comes from a literal countdown. `glitchCor` sets `scanLineJitter` to 1 for 0.3 s. `HorizontalCor` sets `horizontalShake` to 0.2, `verticalCor` sets `verticalJump` to 1, and `ColorOffsetCor` sets `colorDrift` to 1. `Fault` writes a jitter of 0.5. The intro in `startCor` counts `sc` down from 1, then from 0.6, and the idle loop repeats the 0.6 countdown every 10 s. `ErrorEffectCor` adds `0.0001f + add` to drift and jitter on every step. Each of these paths also sets `glitchEffect.enabled = true` directly. Nothing between the call and the component can weaken the effect, so the only way to make it milder is to edit constants.

I want a single serialized value, `glitchIntensity`, in the range 0 to 1 with a default of 1. Every write of a glitch parameter gets multiplied by it. It is exposed through a public `GlitchIntensity` property whose setter clamps with `Mathf.Clamp01`, so a settings slider or a saved preference can pass any float safely. `[SerializeField, Range(0f, 1f)]` also lets it be tuned in the inspector. Both attributes and `Mathf` come from `UnityEngine`, which the class already imports.

At 1 nothing must change, and multiplying a float by exactly `1f` in IEEE arithmetic gives the same float. So `0.2f * glitchIntensity` is still exactly 0.2f, `0.5f * glitchIntensity` is 0.5f, and `(0.0001f + add) * glitchIntensity` adds the same increment as before. Existing expectations in the tests therefore hold unchanged: jitter 1 for 0.3 s after `Glitch`, shake 0.2 after `Horizontal`, jump 1 after `Vertical`, drift 1 after `ColorOffset`, and jitter 0.5 for 1 s after `Fault`. Callers such as `KingActive` and the scene setup that adds the component never see a difference unless they set the intensity.

At 0, scaling alone would still switch the component on and off with all values at zero. The glitch would render a pass that shows nothing, and "off" would not really mean off. So I replace every `glitchEffect.enabled = true` with a small private `EnableGlitch()` that only switches the component on when the intensity is above 0. That covers eight places: the top of `startCor`, the idle pulse, the four bursts, `Fault`, and `ErrorEffectCor`. Putting the check in one helper keeps the rule in one spot. The alternative is an early return in each public method. That would also skip `isLock` handling in the error effect and the timer restart in `Fault`, and it would change control flow I don't need to touch.

I leave the turn-off paths as they are. The `if (!isLock) glitchEffect.enabled = false;` lines after each burst, in `StopFault`, and at the top of each idle pass still run. At intensity 0 they switch off a component that is already off, which does no harm. The `isLock` contract also stays intact. `ErrorEffectCor` still sets the lock at intensity 0, so bursts still will not switch the glitch off while it runs. With nothing switched on, that has no visible effect.

Setting the intensity to 0 should take effect at once, not at the next burst. So the setter disables `glitchEffect` when the clamped value is 0. It checks `glitchEffect != null` first because the field is only filled in `Start`, and a settings loader may well apply the saved value before that. This matches how `StartEffect` already refuses to act without a `GlitchEffect`. Raising the value from 0 back up does not switch the component on by itself. The next `EnableGlitch` call does, which is the next burst or the next idle pulse at most 10 s later. I prefer that to the setter enabling the glitch, because that could leave it on with nobody scheduled to turn it off.

Lowering the value in the middle of an effect does not rewrite values already on the component. A `Fault` jitter of 0.5 written at full strength stays 0.5 until `StopFault` resets it to 0 a second later. A running ramp in `startCor` picks up the new factor on its next 0.02 s step, because each step multiplies the current `sc` by the current intensity. I document this in the property comment rather than add machinery to rescale live values. The longest such window is the error ramp, whose accumulated drift and jitter stay until `StopErrorEffect` resets them.

In `startCor` I scale the written value, not the countdown. `sc` still falls from 1 (and then from 0.6) by 0.05 every 0.02 s, and the `while (sc > 0)` conditions compare the unscaled `sc`. The intro therefore still takes about 20 steps and the later ramps about 12, whatever the setting. Scaling the start value instead would shorten the fades at low intensity, and the audio cue from `PlayAudio(5)` is timed against the intro. I add a sentence to the intro comment saying every ramp there counts down unscaled and writes the scaled value. The existing step counts in those comments stay true.

For `ErrorEffectCor` I scale each increment, `(0.0001f + add) * glitchIntensity`, and leave `add` itself alone. The ramp's shape is kept and only its height changes. The existing comment says drift and jitter have each risen by 0.0006 after three steps, and that is now only true at full intensity, so I rewrite it to say so. A restarted ramp still continues from the current drift and jitter values, as the comment on `ErrorEffect` says, because the increments are added to whatever the component holds.

With an intensity of 0.5, the current lines write jitter 1 on `Glitch`, shake 0.2 on `Horizontal`, jump 1 on `Vertical`, drift 1 on `ColorOffset`, jitter 0.5 on `Fault`, and a first intro step of 0.95. With the new lines they write 0.5, 0.1, 0.5, 0.5, 0.25 and 0.475. The durations of 0.3 s, 0.1 s, 1 s and the intro timing stay the same. At full intensity the first error-ramp step adds 0.0001 to drift and jitter; at 0.5 it adds 0.00005.

With an intensity of 0, calling `Glitch` today switches the component on with jitter 1 for 0.3 s. With the new lines the component stays disabled, the jitter is set to 0 and then reset to 0, and the closing `if (!isLock)` check switches off a component that is already off. The idle loop's pulse likewise writes zeros into a disabled component every 10 s.

Out-of-range input needs the clamp. Setting 1.5 stores 1 and setting -0.2 stores 0, and the latter also disables the glitch at once. I compare with `<= 0f` and `> 0f` rather than equality, so a value that clamps to exactly 0 counts as off.

The class header claims that short bursts switch the glitch on briefly. That is no longer true at 0, so I add a sentence there about the intensity scaling and the never-on case. The grey screen and mask methods are not glitch effects and stay as they are. So do `StartEffect`, `StopErrorEffect`, `StopFault` and `Gray`.

A test should pin down four things. First, the default of 1 keeps every current expectation. Second, at 0.5 each burst writes half its value: 0.5 for `Glitch`, 0.1 for `Horizontal`, 0.25 for `Fault`. Third, at 0 `glitch.enabled` stays false after `Glitch` and after `ErrorEffect`. Fourth, the property clamps 1.5 to 1 and -0.2 to 0, and setting 0 while a `Fault` is showing disables the component immediately.

@@ -3,7 +3,8 @@
  * used while a king is dragged, and a mask effect. Start plays an intro glitch and then stays in a
  * loop that pulses scan-line jitter every 10 seconds. Short burst methods switch the glitch on
  * briefly and turn it off afterwards. While the error effect holds isLock, neither the bursts nor
- * the loop switch the glitch off, so the error effect stays visible.
+ * the loop switch the glitch off, so the error effect stays visible. Every glitch value written
+ * here is scaled by an intensity setting from 0 to 1; at 0 the glitch is never switched on.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,42 @@
     /// first.
     /// </summary>
     bool isLock;
+
+    /// <summary>
+    /// Strength of every glitch value written here, from 0 to 1. At 1 every value is written at
+    /// full strength; at 0 the glitch is never switched on.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    float glitchIntensity = 1f;
+
+    /// <summary>
+    /// Scales every glitch value this class writes, clamped to 0..1. Values already written stay
+    /// until their next write, which uses the new strength. Setting 0 switches the glitch off at
+    /// once; raising it again lets the next burst or idle pulse switch it back on.
+    /// </summary>
+    public float GlitchIntensity
+    {
+        get { return glitchIntensity; }
+        set
+        {
+            glitchIntensity = Mathf.Clamp01(value);
+            if (glitchIntensity <= 0f && glitchEffect != null)
+            {
+                glitchEffect.enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the glitch on, unless the intensity is 0.
+    /// </summary>
+    void EnableGlitch()
+    {
+        if (glitchIntensity > 0f)
+        {
+            glitchEffect.enabled = true;
+        }
+    }
     void Start()
     {
         isLock = false;
@@ -48,15 +85,16 @@
     IEnumerator startCor()
     {
         MonoSingleton<AudioManager>.Instance.PlayAudio(5);
-        glitchEffect.enabled = true; 
+        EnableGlitch();
         float sc = 1f;
         // Intro: jitter and colour drift both fall from 1 by 0.05 every 0.02 s, which takes about
-        // 20 steps, or 0.4 s.
+        // 20 steps, or 0.4 s. Every ramp in here counts sc down unscaled and writes it times the
+        // intensity, so the timing does not depend on the setting.
         while(sc>0)
         {
             sc -= 0.05f;
-            glitchEffect.scanLineJitter = sc;
-            glitchEffect.colorDrift = sc;
+            glitchEffect.scanLineJitter = sc * glitchIntensity;
+            glitchEffect.colorDrift = sc * glitchIntensity;
             yield return new WaitForSeconds(0.02f);
         }
 
@@ -67,7 +105,7 @@
         while (sc > 0)
         {
             sc -= 0.05f;
-            glitchEffect.scanLineJitter = sc;
+            glitchEffect.scanLineJitter = sc * glitchIntensity;
             yield return new WaitForSeconds(0.02f);
         }
 
@@ -80,13 +118,13 @@
                 glitchEffect.enabled = false;
             }
             yield return new WaitForSeconds(10f);
-            glitchEffect.enabled = true;
+            EnableGlitch();
             sc = 0.6f;
 
             while (sc > 0)
             {
                 sc -= 0.05f;
-                glitchEffect.scanLineJitter = sc;
+                glitchEffect.scanLineJitter = sc * glitchIntensity;
                 yield return new WaitForSeconds(0.02f);
             }
         }
@@ -99,9 +137,10 @@
 
     IEnumerator glitchCor()
     {
-        glitchEffect.enabled = true;
-        // Full jitter for 0.3 s. The other bursts each set a single parameter for 0.1 s.
-        glitchEffect.scanLineJitter = 1;
+        EnableGlitch();
+        // Full jitter (times the intensity) for 0.3 s. The other bursts each set a single
+        // parameter for 0.1 s.
+        glitchEffect.scanLineJitter = 1f * glitchIntensity;
         yield return new WaitForSeconds(0.3f);
         glitchEffect.scanLineJitter = 0;
         if (!isLock)
@@ -117,8 +156,8 @@
 
     IEnumerator HorizontalCor()
     {
-        glitchEffect.enabled = true;
-        glitchEffect.horizontalShake = 0.2f;
+        EnableGlitch();
+        glitchEffect.horizontalShake = 0.2f * glitchIntensity;
         yield return new WaitForSeconds(0.1f);
         glitchEffect.horizontalShake = 0;
         if (!isLock)
@@ -134,8 +173,8 @@
 
     IEnumerator verticalCor()
     {
-        glitchEffect.enabled = true;
-        glitchEffect.verticalJump=1;
+        EnableGlitch();
+        glitchEffect.verticalJump = 1f * glitchIntensity;
         yield return new WaitForSeconds(0.1f);
         glitchEffect.verticalJump = 0;
         if (!isLock)
@@ -151,8 +190,8 @@
 
     IEnumerator ColorOffsetCor()
     {
-        glitchEffect.enabled = true;
-        glitchEffect.colorDrift = 1;
+        EnableGlitch();
+        glitchEffect.colorDrift = 1f * glitchIntensity;
         yield return new WaitForSeconds(0.1f);
         glitchEffect.colorDrift = 0;
         if (!isLock)
@@ -182,8 +221,8 @@
 
     public void Fault()
     {
-        glitchEffect.enabled = true;
-        glitchEffect.scanLineJitter = 0.5f;
+        EnableGlitch();
+        glitchEffect.scanLineJitter = 0.5f * glitchIntensity;
         // Restarting the timer means the 0.5 jitter ends 1 s after the last Fault call, not the
         // first.
         if(stopFaultCor!=null)
@@ -219,15 +258,15 @@
     IEnumerator ErrorEffectCor()
     {
         isLock = true;
-        glitchEffect.enabled = true;
+        EnableGlitch();
         int i = 0;
         float add = 0;
-        // Step n adds n × 0.0001 to both drift and jitter, so after three steps each has risen by
-        // 0.0006.
+        // Step n adds n × 0.0001, times the intensity, to both drift and jitter, so at full
+        // intensity each has risen by 0.0006 after three steps.
         while (i<100)
         {
-            glitchEffect.colorDrift += 0.0001f + add;
-            glitchEffect.scanLineJitter += 0.0001f + add;
+            glitchEffect.colorDrift += (0.0001f + add) * glitchIntensity;
+            glitchEffect.scanLineJitter += (0.0001f + add) * glitchIntensity;
             add += 0.0001f;
             yield return new WaitForSeconds(0.02f);
         }
